The pounce always leads a moving target by a fixed quarter of a second, however far away it is. A distant target that is running is under-led, so the spider lands behind it. A target that is almost within reach is over-led, so the leap sails past it. The facing during the windup ignores target movement entirely. The pounce should aim where the target will actually be when the spider arrives, within a sensible cap so long leaps don't chase guesses. The windup should turn toward that same spot. Standing targets should be aimed at exactly as they are now.

Today the windup timeout calls `s.Leap(t.Center + t.Vel * 0.25f, 575 * U * Mathf.Max(1f, Spider.SpeedMult))`. The aim point is the target's centre pushed forward by a constant 0.25 seconds of its velocity. The leap speed is fixed for a given SpeedMult, and the comment puts it at about 678.5 units. So the time the spider spends in the air grows with distance, but the lead does not. The mid-air kill check only fires within 97.6 * U and the landing checks within 122 * U. Any aiming error larger than those radii turns straight into a `pounce_miss` and a fall back to `chase_sprint`.

Two numbers show the error, taking the comment's 678.5 as the speed. A target 300 units away runs sideways at 200 units per second. Today the aim is 50 units off its current position, but the flight takes about 300 / 678.5 ≈ 0.44 s. By then the target has moved about 88 units, so the spider lands roughly 40 units behind it. A target 50 units away is reached in under a tenth of a second, yet the aim is still pushed 50 units ahead, which is further than the target will actually move.

I want the lead to be the flight time. I'll compute it as distance from `s.Pos` to `t.Center` divided by the leap speed. Then I refine it once against the distance to the point that first lead predicts. That second pass matters when the target runs straight away or straight toward the spider. Take the same target running directly away at 200 units per second. The first estimate is 0.442 s, which predicts a point about 388 units out. The second estimate is then about 0.572 s. One refinement is enough, because each further pass only changes the result by a fraction of the target speed over the leap speed. A loop would add cost every tick for no visible gain.

The lead needs a ceiling. A target 600 units off would get a lead near 0.88 s. Over that span a player or creature can easily turn, so aiming that far ahead is mostly guessing. I'll cap it with a private constant of 0.6 s. This is the option a maintainer tunes: a lower cap makes long pounces more conservative. There is no floor. For a close target the short lead is exactly what avoids overshooting. For a standing target, Vel is zero, so the aim is the centre itself whatever the lead is, which is the same point the leap uses today.

The speed expression now appears in two places, the leap call and the lead calculation, so it moves into a small helper. I keep the `Mathf.Max(1f, Spider.SpeedMult)` form unchanged, so the leap speed is exactly what it is now. The comment noting that it is about 678.5 units moves with it. The lead helper takes plain `Vector3` values (`s.Pos`, `t.Center`, `t.Vel`). That way it does not depend on the target's type, which is probably declared elsewhere. `Vel` is added to `Center` already, so it is probably a `Vector3` too.

The windup behaviour currently faces `t.Feet`. A spider that faces the target's present feet and then leaps toward a predicted point starts its jump at an angle. That looks wrong and probably affects how the leap begins. So the windup will face `t.Feet` shifted by the same predicted movement, computed each tick from the current distance. When the target stands still this is exactly `t.Feet` as today.

Everything downstream stays as it is. That covers the mid-air contact radius, the landing and `pounce_land` retries, `pounce_miss`, the strike states and the flee-or-hunt choice after a kill. The leap state still starts before `Leap` is called and the pounce sound still follows it. The comment above the leap describes the 0.25 s aim and the header comment does not say where the leap aims, so both need rewording. The helper and constant go after `InitPounce` in the same partial class, leaving the static constructor's call to `InitPounce` untouched.

A test should check several cases. A stationary target gives an aim point equal to its centre. A target moving perpendicular at 300 units gives a lead of about 0.44 s plus the refinement, rather than 0.25 s. A target far enough away returns exactly 0.6. It should also show that `PounceSpeed` matches the old inline expression for SpeedMult values at and above 1.

@@ -1,6 +1,7 @@
 /*
- * Holds the pounce and strike states that call TryKill. A windup leads to a leap, with kill
- * attempts in mid-air, on landing and in pounce_land, and pounce_miss goes back to chase_sprint.
+ * Holds the pounce and strike states that call TryKill. A windup leads to a leap aimed where the
+ * target should be when the spider arrives, with kill attempts in mid-air, on landing and in
+ * pounce_land, and pounce_miss goes back to chase_sprint.
  * strike_lunge closes in and strikes within range.
  */
 using UnityEngine;
@@ -12,14 +13,18 @@
         private static void InitPounce()
         {
             E("pounce_windup", (s,sd) => s.Emit("hiss", 0.25f, 1.1f, 1.3f));
-            B("pounce_windup", (s,sd,dt) => {if (Tgt(s, out var t)) s.Face(t.Feet);});
+            B("pounce_windup", (s,sd,dt) =>
+            {
+                // Face where the leap will go rather than where the target stands now.
+                if (Tgt(s, out var t)) s.Face(t.Feet + t.Vel * PounceLead(s.Pos, t.Center, t.Vel));
+            });
             T("pounce_windup", (s,sd) =>
             {
                 if (!Tgt(s, out var t)) {s.Hunt(); return;}
                 s.SetState("pounce_leap");
-                // The leap aims 0.25 s ahead of the target. Max(1, SpeedMult) always gives
-                // SpeedMult, so the leap speed is about 678.5 units.
-                s.Leap(t.Center + t.Vel * 0.25f, 575 * U * Mathf.Max(1f, Spider.SpeedMult));
+                // The leap leads the target by its flight time, capped at PounceLeadMax. A
+                // standing target is aimed at where it stands.
+                s.Leap(t.Center + t.Vel * PounceLead(s.Pos, t.Center, t.Vel), PounceSpeed());
                 s.Emit("pounce", 0.6f, 0.9f, 1.1f);
             });
 
@@ -64,5 +69,22 @@
                 else s.Hunt();
             });
         }
+
+        // Longest lead the leap takes on a moving target, in seconds. Far targets can turn during
+        // a long flight, so aiming further ahead than this mostly guesses wrong.
+        private const float PounceLeadMax = 0.6f;
+
+        // Leap speed. Max(1, SpeedMult) always gives SpeedMult, so this is about 678.5 units.
+        private static float PounceSpeed() => 575 * U * Mathf.Max(1f, Spider.SpeedMult);
+
+        // Seconds of target movement to lead by: the flight time to the target, refined once
+        // against the point that lead predicts, and capped at PounceLeadMax.
+        private static float PounceLead(Vector3 from, Vector3 center, Vector3 vel)
+        {
+            float speed = PounceSpeed();
+            float lead = Vector3.Distance(from, center) / speed;
+            lead = Vector3.Distance(from, center + vel * lead) / speed;
+            return Mathf.Min(lead, PounceLeadMax);
+        }
     }
 }
